Looking up a tag on a token by exact match and by core repeats the same null check and first-match loop in each method. State the rule for searching a token's tags only once, so the lookups cannot drift apart, and keep every result the same.

GetTagFromExactTag and HasTagCore are the same search written out twice. Each checks Tags for null, walks the array in order and stops at the first tag that satisfies a condition. Only the condition and the shape of the answer differ: one asks IsExactMatch and returns the tag or null, the other compares TagCore and returns true or false. The null check matters because a token without tags may hold null in Tags, and any further lookup written this way has to remember it again.

I want one private method, FindTag, that takes the condition as a Predicate and owns both the null case and the walk. Array.Find already gives the first match in index order, or null for a reference type when nothing matches, so no loop has to be written by hand. It throws on a null array, which is why the check stays in front of it. Calling Array.Find and Array.Exists directly in the two methods would be shorter by a method, but each would still need its own null check, and that is half of the repetition. Making Tags never null would reach further, since the property is public and other code may well test it for null.

Take a token with Tags null: HasTagCore gives false today, and will give false because FindTag returns null. Take three tags whose cores are A, B and B: asking HasTagCore for B gives true at the second tag both before and after, and asking for C gives false after all three. If two tags match exactly, GetTagFromExactTag still returns the earlier one.

HasTagCore with a null argument is the case I check most carefully. Today it is true when some tag has a null TagCore, and the same comparison moves into the predicate, so it stays true. Testing the found tag against null is safe there, because a null element would throw on t.TagCore before it could count as a match, just as it does now. SearchBoss calls HasTagCore on a symbol's token, so the signatures stay put. A test should pin down null Tags, the first of two matches, no match, and the null core.

@@ -81,20 +81,12 @@
 
         public Tag GetTagFromExactTag(Tag tag)
         {
-            if (Tags != null)
-                foreach (Tag t in Tags)
-                    if (t.IsExactMatch(tag))
-                        return t;
-            return null;
+            return FindTag(t => t.IsExactMatch(tag));
         }
 
         public bool HasTagCore(TagCore tagCore)
         {
-            if (Tags != null)
-                foreach (Tag t in Tags)
-                    if (t.TagCore == tagCore)
-                        return true;
-            return false;
+            return FindTag(t => t.TagCore == tagCore) != null;
         }
 
         /// <summary>
@@ -151,6 +143,14 @@
                     t.TagCore?.AddReference(referenceType, this, t, false);
         }
 
+        /// <summary>
+        /// The first tag that meets the condition, or null if there is none or the token has no tags.
+        /// </summary>
+        private Tag FindTag(Predicate<Tag> match)
+        {
+            return Tags == null ? null : Array.Find(Tags, match);
+        }
+
         public void CopyFromToken(Token model)
         {
             SafetyLabel = model.SafetyLabel;
